Once the background music has been faded out, it never comes back. The fade only ever lowers the camera's BGM volume, and BGMPlay and the restart path of BGMController just call Play. So the next piece of music starts at the faded-out level, which is silence. Any later restart should bring the music back at the volume it was set to in the scene.

There is also no way to bring music in gently the way it can be taken out. Please add a BGMFadeIn message that StateController can send alongside BGMPlay and BGMStop. It should restart the music from silence and raise it to that volume, with an adjustable speed.

The music lives on the AudioSource of the camera, which this controller holds as mainCameraAudio. BGMController(false) sets bgmChangeFlg. From then on Update subtracts Mathf.Clamp01(Time.deltaTime * fadeSpeed) from that source's volume each frame, and it clears the flag once the volume is at or below zero. Nothing anywhere raises the volume again, and the existing comment admits this. BGMPlay and BGMController(true) only call Play, so after any fade-out the source goes on playing at zero volume. In practice, the first fade in a session silences every later track until the scene reloads.

Here is a concrete case. Say the camera's BGM source is set to 0.8 in the inspector, fadeSpeed is 1 and frames take 0.02 seconds. After BGMController(false), the volume goes 0.78, 0.76 and so on. After about forty frames it reaches zero and the flag drops. A later BGMPlay starts the track again, still at zero, so the player hears nothing. Under the new code the same BGMPlay first puts the volume back to 0.8, so the track is heard as it was before the fade.

To restore anything I need a reference level. Hard-coding 1.0 would override whatever level was chosen for the camera's source in the scene. So Start reads mainCameraAudio.volume into a new bgmVolume field right after it fetches the component. That is the "volume it was set to in the scene". The field defaults to 1.0, which only matters if a message arrives before Start. That probably does not happen, because StateController sends its messages during play.

The restore itself goes in one small helper. It clears both fade flags and sets the volume back to bgmVolume. BGMPlay and the true branch of BGMController call it before Play. Clearing the fade-out flag there matters too. Without that, a BGMPlay sent in the middle of a fade-out would set the volume back up, and Update would then keep pulling it down on the next frames. With the flag cleared, an immediate start is really an immediate start at full level.

For the gentle start, I add a second flag, bgmFadeInFlg, and a new message, BGMFadeIn. It cancels any fade-out, sets the volume to 0, sets the fade-in flag and calls Play. A new block in Update, next to the fade-out one, raises the volume by Mathf.Clamp01(Time.deltaTime * fadeInSpeed) each frame. It computes the new value into a local, capped with Mathf.Min at bgmVolume, and writes that to the source. When the local reaches bgmVolume, the flag clears. Comparing the local value instead of reading volume back avoids depending on how the source stores the float. With the 0.8 example, fadeInSpeed 1 and 0.02-second frames, the volume goes 0.02, 0.04 and onward. It lands exactly on 0.8 after about forty frames and then stays there.

The speed is a new public fadeInSpeed field that defaults to 1.0, so it can be tuned in the inspector. I leave fadeSpeed private and untouched. Making it public or renaming it would change the fade-out, and nobody has asked for that. A separate field also lets the two directions differ, which is common for music: a quick cut out and a slower swell in.

I considered putting the fade-in behind BGMController(true), since that method is already the "switch" with a fade on its false side. But its true branch currently restarts at once. Whatever sends that message today expects immediate music, and only the volume bug should change for it. A separately named message keeps BGMPlay and BGMController(true) instant, and they now start audibly. It also gives StateController an explicit choice between the two. BGMFadeIn is private like the other message handlers, because SendMessage reaches private methods anyway.

The two fades must not fight each other. If both flags were set at once, Update would add and subtract in the same frame. So the false branch of BGMController now clears bgmFadeInFlg before it sets bgmChangeFlg, and BGMFadeIn clears bgmChangeFlg. A fade-out that starts halfway through a fade-in simply takes over from the current level. It does not jump to the top first.

BGMStop also clears both flags before it calls Stop. Today a stop during a fade-out lets Update keep lowering the volume of a stopped source. That does no harm, but it is pointless. With my change, a stop also cancels a fade-in, so nothing touches the volume while the music is stopped. I deliberately do not restore the volume in BGMStop: every start path now sets the level it wants. One behaviour stays as it is. A completed fade-out still leaves the track playing at zero rather than stopping it. The comment on BGMController says so explicitly, and something may rely on the track position carrying on.

Muting is a separate concern, and I leave it alone. SoundSwich and Start toggle mute and the listener, not volume. So a fade-in while sound is off runs silently, and the music is at its proper level whenever the player turns sound back on. SoundPlay uses the other AudioSource and is not affected. Two comments become false and need mending. The one in the fade-out block still says nothing raises the volume again. The one on BGMController says true only restarts the music. I also add BGMFadeIn to the file header, next to the messages StateController sends.

An edge case is a source whose inspector volume is zero. Then bgmVolume is 0, the first fade-in frame computes Min(b, 0) = 0, and the flag clears at once. That is harmless. A very long frame is handled by the Clamp01 and the Min cap, so the volume cannot overshoot. Calling BGMFadeIn twice in a row just restarts from zero, which matches what Play does to the track itself.

Tests should pin down five things. After BGMController(false) has run to zero, BGMPlay must leave the volume at the value read in Start. BGMFadeIn must start at 0 and rise monotonically to that value, never above it, and then clear its flag. BGMController(false) during a fade-in must switch to fading down from the current level. BGMStop must leave both flags cleared. Finally, BGMController(true) must still start playback on the same call, at full level.

@@ -2,7 +2,8 @@
  * Owns sound effects and background music. Start restores the On/Off choice saved under the Sound
  * key, which defaults to On and is saved, and applies it to this object's AudioSource, the
  * camera's BGM source and the camera's AudioListener. SoundSwich toggles and saves the same state,
- * and StateController drives SoundPlay, BGMPlay and BGMStop by SendMessage. GlobalParam.audioFlg
+ * and StateController drives SoundPlay, BGMPlay and BGMStop by SendMessage. BGMFadeIn restarts the
+ * BGM from silence and fades it up to the volume the camera's source had in Start. GlobalParam.audioFlg
  * is the shared on/off state, and Update repaints the sound button from it every frame.
  */
 using UnityEngine;
@@ -19,12 +20,18 @@
 
 	private bool bgmChangeFlg = false;
 	private float fadeSpeed = 1.0f;
+	//フェードイン
+	public float fadeInSpeed = 1.0f;
+	private bool bgmFadeInFlg = false;
+	private float bgmVolume = 1.0f;
 
 	
 	// Use this for initialization
 	void Start () {
 		this.lisner			 		= mainCamera.GetComponent("AudioListener") as AudioListener;
 		this.mainCameraAudio 		= mainCamera.GetComponent("AudioSource") as AudioSource;
+		// The volume set on the camera's source is the level the BGM returns to after a fade.
+		this.bgmVolume				= this.mainCameraAudio.volume;
 		this.audio 					= gameObject.GetComponent("AudioSource") as AudioSource;
 		//SEの初期化
 		if(PlayerPrefs.HasKey("Sound")){
@@ -62,12 +69,23 @@
 		//フェードアウト処理
 		if(bgmChangeFlg){
 			// BGM fade: volume drops by deltaTime × fadeSpeed per frame, taking about one second
-			// from full at fadeSpeed 1. Nothing here raises the volume again, so a later BGMPlay
-			// plays at whatever level remains.
+			// from full at fadeSpeed 1. BGMPlay and BGMController(true) put the saved volume back,
+			// and BGMFadeIn brings it back gradually.
 			float a = Mathf.Clamp01(Time.deltaTime * fadeSpeed);
 			this.mainCameraAudio.volume -= a;
 			if(this.mainCameraAudio.volume <= 0){
 				bgmChangeFlg = false;
+			}
+		}
+
+		//フェードイン処理
+		if(bgmFadeInFlg){
+			// Volume rises by deltaTime × fadeInSpeed per frame and stops at the volume saved in Start.
+			float b = Mathf.Clamp01(Time.deltaTime * fadeInSpeed);
+			float v = Mathf.Min(this.mainCameraAudio.volume + b, bgmVolume);
+			this.mainCameraAudio.volume = v;
+			if(v >= bgmVolume){
+				bgmFadeInFlg = false;
 			}
 		}
 		
@@ -108,20 +126,42 @@
 
 	/*BGMのスイッチ*/
 	void BGMController(bool swich){
-		// true restarts the BGM at once; false does not stop it but starts the fade in Update.
+		// true restarts the BGM at once at the saved volume; false does not stop it but starts
+		// the fade in Update.
 		if(swich){
+			RestoreBGMVolume();
 			this.mainCameraAudio.Play();
 		}else{
+			bgmFadeInFlg = false;
 			bgmChangeFlg = true;
 		}	
 	}
 
 	void BGMPlay(){
+		RestoreBGMVolume();
+		this.mainCameraAudio.Play();
+	}
+
+	/*BGMのフェードイン*/
+	void BGMFadeIn(){
+		// Restarts the BGM from silence; Update raises it back to the saved volume.
+		bgmChangeFlg = false;
+		this.mainCameraAudio.volume = 0;
+		bgmFadeInFlg = true;
 		this.mainCameraAudio.Play();
 	}
 
 	void BGMStop(){
+		bgmChangeFlg = false;
+		bgmFadeInFlg = false;
 		this.mainCameraAudio.Stop();
+	}
+
+	// Ends any fade and puts the BGM back at the volume it had in Start.
+	void RestoreBGMVolume(){
+		bgmChangeFlg = false;
+		bgmFadeInFlg = false;
+		this.mainCameraAudio.volume = bgmVolume;
 	}
 	
 }
